The managed MD5 code can only digest exactly three complete byte arrays held in memory. Data that arrives in pieces, or sits in a stream, cannot go through it without being collected first. We want an MD5 object that takes whole arrays or ranges of them through Add and returns the digest from Finish, then is ready for the next message. It must work when calls come from different threads. Checksum and ChecksumString should also accept a Stream. Managed digests of single inputs of 256 MB or more, which are wrong today, must come out right. All other results stay as they are.

The managed half of this class already has the shape of an incremental hash: a context is created, bytes are added, and a final step pads and writes the result. None of that is reachable from outside except through the three-array Checksum. A caller with a large file, or with data coming in from a connection, has to gather everything into arrays first. The one-array Checksum passes its array to the framework provider's ComputeHash, so it has the same requirement.

The obvious first step is to expose the existing pieces, but three details in the present lines stand in the way. MD5_Add takes its length from input.Length, the work buffers are allocated only in MD5_New apart from a one-thread initializer on M_Buffer, and the bit count is computed in 32-bit arithmetic. Each is tolerable when one static method adds whole, modest arrays on one thread. Each becomes a problem once a caller controls the pieces.

The length matters most for streams. A read loop reuses one chunk array, and the last read usually fills only part of it. Suppose the chunk holds 4096 bytes and the last read returns 10. Today MD5_Add would hash all 4096 bytes, including 4086 left over from earlier, and the digest would be wrong. With an offset and a length, only the 10 bytes are counted and copied. I keep the two-argument form as a thin call onto the ranged one, so the three calls in Checksum stay as they are.

Inside MD5_Add, index now has to be a position in the caller's array and not a count from its start. Take 10 bytes already buffered and a range of 100 bytes starting at offset 20. The buffer has 54 free bytes, so those are copied from position 20 and transformed, and index becomes 74. The range ends at 120, which leaves 46 bytes, fewer than a block, and they go to the start of the carry buffer. With offset 0 the same input gives index 54 and the same 46 bytes left, exactly as the present lines do.

I write the loop test as end - index >= MD5_BLOCK_BYTE_COUNT and not as index plus the block size. For ordinary sizes the two are equivalent. The subtraction has the advantage that it cannot exceed Int32 when an array is close to the largest length, whereas the sum can wrap to a negative number and let the loop run once too often.

The bit count is a real defect in the current code. MessageLengthBits is an Int64, but input_length << 3 is evaluated as an Int32 before it is added. For an array of 268435456 bytes the shift gives -2147483648 where 2147483648 is meant, and for 536870912 bytes it gives 0. The length that gets appended is then wrong, and so is the digest. Casting to Int64 before the shift gives the right number in both cases. Below 268435456 bytes nothing changes, because there the product fits in either type.

That correction does alter what the three-array Checksum returns for an enormous argument. I consider this acceptable and worth saying openly, because the present value is not the MD5 of the input. Leaving it alone would also mean that the same bytes hash differently depending on whether they arrive as one piece or several, which would defeat the purpose of Add.

The threading problem comes from the two ThreadStatic fields. An initializer on such a field runs for only one thread, and M_Byte starts as null in any case, so today MD5_New has to fill both on the thread that does the work. An object created on one thread and fed on another would reach the transform with M_Buffer null, and Buffer.BlockCopy would throw ArgumentNullException. For an object that callers hold on to, perhaps across asynchronous callbacks, that is an unpleasant hidden rule.

I considered moving both buffers into Md5ctx. It would be tidy, but the round helpers take their words from M_Buffer directly, so every one of them and all their calls would need another argument. The words are scratch: the transform refills them from the block before the rounds begin, and nothing in them has to survive to the next block. It is therefore enough for the transform to allocate the buffers when the current thread has none. The two null checks cost next to nothing per block, and MD5_New goes back to setting up only the context.

For the public surface I use instances of MD5 itself. The class is public and not static, with only the implicit constructor, so new MD5() compiles today and merely produces something useless. An explicit parameterless constructor keeps that valid and gives the object a context. Add and Finish then sit directly on the existing routines. Md5ctx stays private, so its layout is not promised to anyone.

Finish has to deal with what happens afterwards. Padding and length are hashed into the state, so carrying on with the same context would produce a digest of nothing meaningful. I call MD5_New again before returning, which means the object begins the next message cleanly and the caller keeps a separate 16-byte array. The ranged Add checks its bounds before touching the context. Otherwise a bad range could raise the bit count and only then fail in Array.Copy, and a negative length could lower the bit count before failing there too.

The stream overload of Checksum is a plain loop over Read. It must pass on the number of bytes actually returned, because a stream may deliver fewer than requested well before its end, and only 0 ends the loop. The chunk is 4096 bytes, a whole number of blocks, so full reads starting from an empty carry are, after the first block, transformed straight from the chunk. It starts at the stream's current position and leaves the stream open, since the caller owns it. ChecksumString gets a matching overload, and the dash removal and lowercasing move into one small helper that both use.

Existing callers should see no difference. The server login code passes a byte array to Checksum and formats the result with BitConverter; an array does not convert to Stream, so that call still binds to the one-array overload and reaches the framework provider. The only source-level risk is a bare null literal as the argument, which would become ambiguous, and I think such a call is improbable.

Tests should pin equivalence above all. For messages of 0, 1, 55, 56, 63, 64, 65 and 200 bytes, splitting the input at every position and adding the two parts should match the one-array Checksum, as should a range taken from the middle of a larger array. A stream that returns 7 bytes at a time should match as well, and "abc" should give 900150983cd24fb0d6963f7d28e17f72. Two messages in a row on one object, an Add from a fresh thread, and a rejected range followed by a valid one cover the rest. The 256 MB case is heavy, so it probably belongs in a slower group, comparing one large Add with many small ones.

@@ -1,13 +1,15 @@
 /*
- * Computes MD5 digests in two ways. The three-array Checksum runs a managed MD5: MD5_New sets up a
- * context and per-thread work buffers, and MD5_Add feeds each array through a 64-byte carry
- * buffer, transforming every full block. MD5_Final then pads and appends the bit length, and
- * MD5_Sum16 writes the four state words out as 16 bytes. The one-array Checksum and ChecksumString
- * use the framework MD5 provider instead. The managed path shares the per-thread M_Buffer and
- * M_Byte between the transform and the byte-swap helper, so MD5_New must run on the calling thread
- * before any Add.
+ * Computes MD5 digests in two ways. The three-array Checksum, the Stream overloads and instances of
+ * this class run a managed MD5: MD5_New sets up a context, and MD5_Add feeds each piece of input
+ * through a 64-byte carry buffer, transforming every full block. MD5_Final then pads and appends
+ * the bit length, and MD5_Sum16 writes the four state words out as 16 bytes. The one-array Checksum
+ * and the string ChecksumString use the framework MD5 provider instead. The managed path shares the
+ * per-thread M_Buffer and M_Byte between the transform and the byte-swap helper. They hold nothing
+ * from one block to the next, and the transform allocates them on first use by a thread, so one
+ * message may be added from several threads in turn.
  */
 using System;
+using System.IO;
 
 namespace MelbeRa
 {
@@ -23,12 +25,14 @@
         /// </summary>
         public const Int32 MD5_BLOCK_BYTE_COUNT = 64;
         private const Int32 Md5BlockByteCount = 64;
-        // Work buffer to store intermediate data
+        // Bytes requested per stream read; a whole number of blocks
+        private const Int32 StreamReadByteCount = 64 * MD5_BLOCK_BYTE_COUNT;
+        // Work buffer to store intermediate data. MD5_Transformation allocates it per thread
         [ThreadStatic]
-        private static UInt32[] M_Buffer = new UInt32[16];
-        // Used to reverse byte order inside word
+        private static UInt32[] M_Buffer;
+        // Used to reverse byte order inside word. MD5_Transformation allocates it per thread
         [ThreadStatic]
-        private static byte[] M_Byte = null;
+        private static byte[] M_Byte;
         // Least significant 32 bits of T[i] for 0 < i < 65
         // See http://www.w3.org/TR/1998/REC-DSig-label/#sig-algMD5 for calculation details
         private static UInt32[] M_T =   { 0x00000000,0xd76aa478,0xe8c7b756,0x242070db,0xc1bdceee,
@@ -86,6 +90,59 @@
                 ShiftBuffer = new UInt32[4];
             }
         }
+        // State of the message this instance is digesting
+        private Md5ctx Context;
+
+        /// <summary>
+        /// Prepares an instance that digests a message handed over in pieces. Call Add for each
+        /// piece and Finish for the checksum. Calls may come from different threads, but not at
+        /// the same time.
+        /// </summary>
+        public MD5()
+        {
+            MD5_New(out Context);
+        }
+
+        /// <summary>
+        /// Method: Add - Appends a whole array to the current message
+        /// </summary>
+        /// <param name="input">The bytes to append</param>
+        public void Add(byte[] input)
+        {
+            MD5_Add(ref Context, input);
+        }
+
+        /// <summary>
+        /// Method: Add - Appends a part of an array to the current message
+        /// </summary>
+        /// <param name="input">The array that holds the bytes to append</param>
+        /// <param name="offset">Index of the first byte to append</param>
+        /// <param name="count">The number of bytes to append</param>
+        public void Add(byte[] input, int offset, int count)
+        {
+            // Checked before the context is touched, so a rejected call leaves the message as it was
+            if (offset < 0 || count < 0 || offset > input.Length - count)
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the input array.");
+
+            MD5_Add(ref Context, input, offset, count);
+        }
+
+        /// <summary>
+        /// Method: Finish - Ends the current message and starts a new, empty one
+        /// </summary>
+        /// <returns>A byte array of the 16-byte checksum of everything added</returns>
+        public byte[] Finish()
+        {
+            byte[] bytesum = new byte[16];
+
+            MD5_Final(ref Context);
+            MD5_Sum16(Context, ref bytesum);
+
+            // The padding is now part of the state, so the next message needs a fresh context
+            MD5_New(out Context);
+            return bytesum;
+        }
+
         /// <summary>
         /// Method: Checksum - Compute a 16-byte (128-bit) checksum
         /// </summary>
@@ -127,15 +184,54 @@
             // digits, with BitConverter's dashes removed.
             byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
             inputBytes = Checksum(inputBytes);
-            string rv = BitConverter.ToString(inputBytes);
+            return ToHexString(inputBytes);
+        }
+
+        /// <summary>
+        /// Method: ChecksumString - Compute the checksum of a stream as 32 lowercase hex digits
+        /// </summary>
+        /// <param name="input">The stream to read, from its current position to its end</param>
+        /// <returns>The checksum in the same format as for a string</returns>
+        public static string ChecksumString(Stream input)
+        {
+            return ToHexString(Checksum(input));
+        }
+
+        /// <summary>
+        /// Method: ToHexString - Writes bytes as lowercase hex digits without separators
+        /// </summary>
+        /// <param name="bytes">The bytes to write</param>
+        private static string ToHexString(byte[] bytes)
+        {
+            string rv = BitConverter.ToString(bytes);
             return (rv.Replace("-", "").ToLower());
         }
+
         public static byte[] Checksum(byte[] input)
         {
             // The name is fully qualified so it refers to the framework class rather than
             // MelbeRa.MD5. This overload never touches the managed code below.
             System.Security.Cryptography.MD5 c = new System.Security.Cryptography.MD5CryptoServiceProvider();
             return c.ComputeHash(input);
+        }
+
+        /// <summary>
+        /// Method: Checksum - Compute a 16-byte (128-bit) checksum of a stream without holding its
+        /// whole content in memory. The stream is left open.
+        /// </summary>
+        /// <param name="input">The stream to read, from its current position to its end</param>
+        /// <returns>A byte array of a 16-byte checksum</returns>
+        public static byte[] Checksum(Stream input)
+        {
+            MD5 digest = new MD5();
+            byte[] chunk = new byte[StreamReadByteCount];
+            int read;
+
+            // A read may return fewer bytes than requested; only 0 marks the end of the stream
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                digest.Add(chunk, 0, read);
+
+            return digest.Finish();
         }
 
         /// <summary>
@@ -157,10 +253,6 @@
             context.ShiftBuffer[1] = 0xefcdab89;
             context.ShiftBuffer[2] = 0x98badcfe;
             context.ShiftBuffer[3] = 0x10325476;
-
-            //Prompt this method to allocate the M_Byte and M_Buffer
-            M_Byte = new byte[4];
-            M_Buffer = new UInt32[16];
         }
 
         /// <summary>
@@ -170,13 +262,27 @@
         /// <param name="input">The actual data to add in</param>
         private static void MD5_Add(ref Md5ctx context, byte[] input)
         {
+            // A null input throws here.
+            MD5_Add(ref context, input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Method: MD5_Add - Adds a part of an array to the context. Call MD5_New before using
+        /// </summary>
+        /// <param name="context">The data structure to add the bytes to</param>
+        /// <param name="input">The array that holds the data to add in</param>
+        /// <param name="offset">Index of the first byte to add</param>
+        /// <param name="input_length">The number of bytes to add; the range must lie inside input</param>
+        private static void MD5_Add(ref Md5ctx context, byte[] input, int offset, int input_length)
+        {
             int available;
             int index;
-            // A null input throws here.
-            int input_length = input.Length;
-
-            // Compute number of bytes mod 64
-            context.MessageLengthBits += input_length << 3;
+            // Index just past the last byte to add
+            int end = offset + input_length;
+
+            // Count the bits. Widened before the shift, because from 268435456 bytes on the
+            // result does not fit in an Int32
+            context.MessageLengthBits += (Int64)input_length << 3;
 
             // Get parts
             available = MD5_BLOCK_BYTE_COUNT - context.RemainingBufferSize;
@@ -185,20 +291,20 @@
             if (input_length >= available)
             {
                 // Add bytes to buffer first
-                Array.Copy(input, 0, context.RemainingBuffer,
+                Array.Copy(input, offset, context.RemainingBuffer,
                     context.RemainingBufferSize, available);
                 // Transform
                 MD5_Transformation(ref context, context.RemainingBuffer, 0);
-                // Example: with 10 bytes buffered and 100 added, available is 54. Those 54 bytes
-                // complete the buffer, which is then transformed, and index starts at 54. No
-                // further full block fits because 118 exceeds 100, so the last 46 bytes are saved
-                // at the start of the buffer.
-                index = available;
+                // Example: with 10 bytes buffered and 100 added from offset 20, available is 54.
+                // Those 54 bytes complete the buffer, which is then transformed, and index starts
+                // at 74. The range ends at 120, so no further full block fits and the last 46
+                // bytes are saved at the start of the buffer.
+                index = offset + available;
                 // Transform chunks of 64 bytes
-                for (; index + MD5_BLOCK_BYTE_COUNT <= input_length; index += MD5_BLOCK_BYTE_COUNT)
+                for (; end - index >= MD5_BLOCK_BYTE_COUNT; index += MD5_BLOCK_BYTE_COUNT)
                     MD5_Transformation(ref context, input, index);
                 // Update left
-                context.RemainingBufferSize = input_length - index;
+                context.RemainingBufferSize = end - index;
                 // Save remains if left
                 if (context.RemainingBufferSize > 0)
                     Array.Copy(input, index, context.RemainingBuffer,
@@ -207,7 +313,7 @@
             else // Not enough data to do something
             {
                 // Add data to backlog :)
-                Array.Copy(input, 0, context.RemainingBuffer,
+                Array.Copy(input, offset, context.RemainingBuffer,
                     context.RemainingBufferSize, input_length);
                 // Short input only accumulates, and no transform runs until 64 bytes are held.
                 // Empty input adds nothing and leaves the buffer as it was.
@@ -234,6 +340,13 @@
             // _swap_block4.
             UInt32 D = context.ShiftBuffer[3];
 
+
+            // The work buffers belong to the running thread, which may not be the one that called
+            // MD5_New. They are refilled for every block, so new ones can be used at any time
+            if (M_Buffer == null)
+                M_Buffer = new UInt32[16];
+            if (M_Byte == null)
+                M_Byte = new byte[4];
 
             // Set work buffer size to block length bytes
             if (!context.NeedSwap)
